Make the report of users whose passwords have already expired cheaper to produce on large domains. Today every user checked against the report limit costs a full local-time lookup, even when the password expired months ago and the answer is obvious. The directory search also screens out accounts with a zero pwdLastSet through a negated condition, which directory servers generally handle poorly. Both costs grow with the size of the domain. The report must list exactly the same users as now, including those whose password expires within hours of the current local time. The search filter text may differ as long as it selects the same accounts.

This builder does two jobs for the already-expired report: it produces the LDAP filter that picks candidates, and it decides whether a given expire date belongs in the report. The expired-passwords report hands it to a grid as the asynchronous search filter builder, with a base path, a context and a size limit. The per-user decision is therefore probably made once for each candidate, and the filter is evaluated by the server against every object it has to consider. Those are the two places where cost scales with the domain.

The per-user check is a single comparison, userPasswordExpireDate < DateTime.Now. The comparison is trivial, but DateTime.Now is not: it reads the UTC clock and then works out the local offset, daylight rules included. DateTime.UtcNow skips that second step. In a report about expired passwords, most dates are probably well in the past, so the offset is computed again and again for answers it cannot influence.

The obvious shortcut is to compare against DateTime.UtcNow alone, but that is wrong. DateTime comparison looks at ticks and ignores Kind, so the present code compares the ticks of the date with local ticks, and swapping in UTC would shift the boundary by the local offset. Another option is to remember the current time once per builder. That would make the answer depend on when the builder was first used, and a long-lived instance would gradually go stale. I want neither effect.

What works is to use UTC only as a coarse test. Local time never differs from UTC by as much as a day, so a date more than one day before UTC now is certainly before local now, and a date more than one day after it is certainly not. Only dates inside that two-day band need the local clock, and for them I keep the existing strict comparison. Dates equal to now stay excluded, and no state is held between calls.

Take a local time of 2024-06-15 12:00 at UTC+2, so UTC is 10:00. For an expire date of 2024-03-01 00:00, the present code resolves the local time and returns true; the new code sees a gap of about minus 106 days and returns true without asking for the offset. For 2024-06-15 11:00, the gap is plus one hour, so the new code falls through to the local comparison and returns true, as today. A pure UTC comparison would have returned false there, which is exactly the mistake the band prevents.

Working in ticks also keeps the extremes safe. Subtracting two tick counts cannot overflow a long, whereas moving a DateTime by a day could throw near its limits. DateTime.MinValue gives a large negative gap and returns true, and DateTime.MaxValue gives a large positive one and returns false, both matching the present result. The price is a second clock read for dates inside the band, which should be a small share of the report.

On the filter side, the first clause is the negation of pwdLastSet equal to 0. A negated clause generally cannot be served from an index, and here it also says less than it could, because the other clause is already an upper bound on the same attribute. Stating it as pwdLastSet>=1 gives the server a lower and an upper bound on one attribute. Whether an index on pwdLastSet exists depends on the directory, so the gain on that side varies and should be checked on a real domain.

The two forms select the same accounts. The attribute is an integer holding either 0 or a positive file time, so not 0 and at least 1 coincide. An object with no pwdLastSet can satisfy the negation, but the upper bound rejects it anyway, so it is left out both ways. The cutoff calculation itself stays as it is, since switching it to UTC could move the result across a daylight change. With one clause fixed, the filter is a short concatenation, so the StringBuilder and the culture-aware formatting of 0 go, along with their two imports. The comment about users who never logged in also needs rewording, because the value actually tested is pwdLastSet.

Tests should pin the check for dates months in the past, months ahead, and a few hours either side of local now, ideally on a machine whose time zone is not UTC, since that is where a wrong band would show. For the filter, a test should confirm that an account with pwdLastSet 0 and one without the attribute are both left out, while an account with an old positive value is still selected.

@@ -1,6 +1,4 @@
 using System;
-using System.Globalization;
-using System.Text;
 using Daldalio.Adaxes.Ldap;
 using Daldalio.Adaxes.Web.Common;
 using Daldalio.Adaxes.Web.Utils;
@@ -11,6 +9,18 @@
   /// Already password expired users LDAP filter builder.
   /// </summary>
   public class AlreadyExpiredPasswordUsersAsyncFilterBuilder : PasswordExpiresUsersAsyncFilterBuilder {
+
+    /// <summary>
+    /// LDAP filter clause that leaves out users whose pwdLastSet is 0. It is a range and not a
+    /// negation, because directory servers generally cannot use an index for a negated clause.
+    /// </summary>
+    private const string PasswordSetFilter = "(pwdLastSet>=1)";
+
+    /// <summary>
+    /// Number of ticks that the local time and UTC can never be apart. Real offsets are
+    /// smaller than one day.
+    /// </summary>
+    private const long MaxUtcOffsetTicks = TimeSpan.TicksPerDay;
 
     /// <summary>
     /// Initializes a new instance of the 
@@ -45,18 +55,10 @@
       var today = DateTime.Now.AddDays(-passwordMaxAge.Days);
       long reportExpiredDate = today.ToFileTime();
 
-      var filter = new StringBuilder();
-
-      filter.Append("(&");
-      //Filter out users that have never logged in.
-      filter.Append(FilterBuilder.CreateNegation(
-        FilterBuilder.Create("pwdLastSet", 0.ToString(CultureInfo.InvariantCulture))));
-      //Filter out users whose password never expired.
-      filter.Append(FilterBuilder.CreateLess("pwdLastSet", reportExpiredDate));
-      
-      filter.Append(")");
-      
-      return filter.ToString();
+      // Filter out users whose pwdLastSet is 0 and users whose password has not expired yet.
+      // Together the clauses give the server a lower and an upper bound on one attribute.
+      return "(&" + PasswordSetFilter +
+        FilterBuilder.CreateLess("pwdLastSet", reportExpiredDate) + ")";
     }
 
     /// <summary>
@@ -65,6 +67,10 @@
     /// user with password expire date less that 2 days from now will be included in the
     /// report.
     /// </summary>
+    /// <remarks>
+    /// The date is compared with the local time. The local time is only resolved for dates
+    /// within one day of the current UTC time, all other dates are decided without it.
+    /// </remarks>
     /// <param name="userPasswordExpireDate">
     /// User password expire date.
     /// </param>
@@ -72,6 +78,18 @@
     /// True when the user's password expires within the report limit, false if not.
     /// </returns>
     protected override bool IsPasswordExpireDateWithinReportLimit(DateTime userPasswordExpireDate) {
+      // Reading the local time needs a time zone lookup, so dates that are on the same side of
+      // now in every time zone are decided by the UTC clock alone.
+      long ticksFromUtcNow = userPasswordExpireDate.Ticks - DateTime.UtcNow.Ticks;
+
+      if (ticksFromUtcNow < -MaxUtcOffsetTicks) {
+        return true;
+      }
+
+      if (ticksFromUtcNow > MaxUtcOffsetTicks) {
+        return false;
+      }
+
       // Expiry dates equal to or later than now are excluded.
       return userPasswordExpireDate < DateTime.Now;
     }
